A duotone effect is an ordered pair of colours, but it is not handled as one. When a duotone element holds more than two colours, each later colour silently replaces the second, so the loaded effect pairs the first colour with the last and loses the real partner. The first two colours, in document order, should be kept and any further ones ignored; elements with two or fewer must load as they do now. Code that builds effects should also be able to supply both colours at construction and reverse their order in place.

The reading loop walks the content of the duotone element and has one branch per colour element name: hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr. Each branch builds its own colour type, and each also decides which of the two slots the result goes to. That decision is the same everywhere: if colorChoice1 is null it takes the colour, otherwise colorChoice2 does.

The weakness is in the otherwise. It never asks whether colorChoice2 is already filled, so a third colour overwrites the second, a fourth overwrites the third, and so on. The comment in the hslClr branch says as much. The outcome is the first colour paired with the last one, a combination that does not correspond to any neighbouring pair in the element.

Take a duotone whose children are a prstClr of black, an srgbClr of D9C3A5 and a schemeClr of accent1. Under the present lines the preset black goes to colorChoice1, the hex colour goes to colorChoice2, and then the scheme colour finds colorChoice1 taken and replaces the hex colour. The effect ends up as black and accent1, and D9C3A5 is gone without any sign.

A duotone means two colours in a fixed order, so position is the only thing that gives each colour its role. An element with a surplus colour is malformed, but the sensible reading of it is still that the first colour is first and the second is second. With the new rule the same input gives black and D9C3A5, and the scheme colour changes nothing.

I could correct this by turning each else into a check on colorChoice2, but that repeats the same correction six times and keeps the slot rule in six copies. The branches really differ only in which type they construct. So I let each branch put its result in a local variable, and I settle the slot once after the whole chain. The rule then reads in one place, and a future colour type cannot get it wrong.

I also consider collapsing the name tests into a switch guarded by one shared namespace and start-element check. I decide against it. IsStartElement on an XML reader first moves to the next content node, so calling it before the name is known can shift the reader past whitespace or a comment. Today it is called only once the local name and namespace match. Leaving the six conditions as they stand keeps that order and keeps the reader's movement the same.

The local variable is declared inside the loop and starts as null on every pass, which matters because many nodes are not colours at all. Whitespace, closing tags and unknown elements match no branch, so the variable stays null and the slot code is skipped. Declaring it outside the loop would risk carrying a colour from one node to the next and filling the second slot with the first colour again.

A surplus colour is still constructed, even though its value is then dropped. I keep that on purpose. The colour constructors take the reader and probably consume the element's own content, so leaving them out for a third colour would make the loop step through that content itself. Constructing it also means that whatever a colour type does with bad input, it does for a third colour exactly as it does now.

Elements with fewer than three colours behave as before. For a black preset followed by a white preset, both the old and the new lines give black in colorChoice1 and white in colorChoice2. One colour fills colorChoice1 and leaves colorChoice2 null, and a self-closing duotone ends the loop before any branch runs, so both slots stay null.

The other half of the need concerns code that creates an effect rather than reading one. The constructor that does real work is internal and takes a reader, which is no help to an outside caller who already has two colours. A public constructor taking both, first and then second, states the pair in one expression. It has two parameters, so it cannot be confused with the reader constructor, and Blip, EffectContainer and EffectDag, which all pass a single reader, keep binding to the same one.

That constructor stores what it is given, without copying and without rejecting null. The class already lives with empty slots: the copying code just above the new method checks colorChoice2 for null before cloning it, and the reader leaves a slot null when the colour is missing. Throwing here would introduce a stricter rule for one way of building the effect than for the others.

Reversing the pair is the one operation that belongs to a duotone specifically, since it exchanges the roles of the two colours. I make it act on the instance and return nothing, because a caller who wants the old effect as well can clone first. It exchanges references through a temporary, so black and white become white and black, and calling it twice restores the start. With only one slot filled, the colour simply moves to the other slot and the first becomes null.

The loop's closing comment, about advancing after each node including after a colour was parsed, remains correct, since the slot assignment happens before that read and does not touch the reader. The old comment about a third colour replacing the second would be false, so it goes, and the single place that assigns slots carries a comment describing the new rule.

A test should load a duotone with three colours of different types and check that the first two survive in order, and again with a surplus of the same type as the second, because the old code fails in both. Each of the six colour names deserves a check in both the first and the second position, since every branch is touched. Beyond that, I want cases for one colour, for a self-closing element, for construction from two colours, and for reversing a full pair and a half-filled one.

@@ -16,6 +16,17 @@
 
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the DuotoneEffect class with both colors.
+		/// </summary>
+		/// <param name="colorChoice1">The first color of the pair.</param>
+		/// <param name="colorChoice2">The second color of the pair.</param>
+		public DuotoneEffect(ColorChoice colorChoice1, ColorChoice colorChoice2)
+		{
+			this.colorChoice1 = colorChoice1;
+			this.colorChoice2 = colorChoice2;
+		}
+
 		internal DuotoneEffect(af reader)
 		{
 			Parse(reader);
@@ -27,72 +38,44 @@
 			// child elements of any other name are stepped over.
 			while (!(reader.wat.LocalName == "duotone" && reader.wat.NamespaceURI == Namespace.A && (reader.wat.NodeType == System.Xml.XmlNodeType.EndElement || reader.wat.IsEmptyElement)))
 			{
+				ColorChoice color = null;
+
 				if (reader.wat.LocalName == "hslClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
-					// The first colour element found fills the first slot and every later one goes
-					// to the second, so a third colour replaces the second.
-					if (colorChoice1 == null)
-					{
-						colorChoice1 = new HslColor(reader);
-					}
-					else
-					{
-						colorChoice2 = new HslColor(reader);
-					}
+					color = new HslColor(reader);
 				}
 				else if (reader.wat.LocalName == "prstClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
-					if (colorChoice1 == null)
-					{
-						colorChoice1 = new PresetColor(reader);
-					}
-					else
-					{
-						colorChoice2 = new PresetColor(reader);
-					}
+					color = new PresetColor(reader);
 				}
 				else if (reader.wat.LocalName == "schemeClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
-					if (colorChoice1 == null)
-					{
-						colorChoice1 = new SchemeColor(reader);
-					}
-					else
-					{
-						colorChoice2 = new SchemeColor(reader);
-					}
+					color = new SchemeColor(reader);
 				}
 				else if (reader.wat.LocalName == "scrgbClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
-					if (colorChoice1 == null)
-					{
-						colorChoice1 = new RgbColor(reader);
-					}
-					else
-					{
-						colorChoice2 = new RgbColor(reader);
-					}
+					color = new RgbColor(reader);
 				}
 				else if (reader.wat.LocalName == "srgbClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
-					if (colorChoice1 == null)
-					{
-						colorChoice1 = new RgbHexColor(reader);
-					}
-					else
-					{
-						colorChoice2 = new RgbHexColor(reader);
-					}
+					color = new RgbHexColor(reader);
 				}
 				else if (reader.wat.LocalName == "sysClr" && reader.wat.NamespaceURI == Namespace.A && reader.wat.IsStartElement())
 				{
+					color = new SystemColor(reader);
+				}
+
+				if (color != null)
+				{
+					// A duotone is an ordered pair, so the first two colours fill the slots in
+					// document order; any further colour is read but leaves the pair as it is.
 					if (colorChoice1 == null)
 					{
-						colorChoice1 = new SystemColor(reader);
+						colorChoice1 = color;
 					}
-					else
+					else if (colorChoice2 == null)
 					{
-						colorChoice2 = new SystemColor(reader);
+						colorChoice2 = color;
 					}
 				}
 
@@ -122,6 +105,19 @@
 			}
 
 			return duotoneEffect;
+		}
+
+		/// <summary>
+		/// Exchanges the first and the second color, which reverses the duotone.
+		/// </summary>
+		public void SwapColors()
+		{
+			// A missing colour changes place like any other, so a half-filled pair stays
+			// half-filled.
+			ColorChoice first = colorChoice1;
+
+			colorChoice1 = colorChoice2;
+			colorChoice2 = first;
 		}
 
 		/// <summary>
